When GetDataToEncode builds a Code 128 string, every place that emits a symbol repeats the same bookkeeping by hand. It records the bars under a key, appends that key, looks the entry up again and updates the weighted sum and the position. If one copy drifts, the check symbol is wrong and the printed code will not scan. That bookkeeping should live in one place for the opening symbols and for the rest of the walk, so the set-switching rules can be read on their own. Encoded strings, symbol entries and check symbols must stay exactly as they are.

Every time GetDataToEncode emits a symbol, it has to do the same few things. It stores a table entry in symbolBars under some key, appends that key to builder, adds the entry's value times pos to checkSum, and moves pos on by one. Today each branch spells all of this out. I count twenty-two emitted symbols across the opening branches and the A, B and C parts of the walk, and each one carries its own copy.

The copies are not even written the same way. The opening branches register the bars first and append the key afterwards, while the character branches in sets A and B append first and register second. The pair branches emit both characters, advance startPos and only then go back to add both values. None of this changes the result, but a reader has to prove that for each branch before trusting it.

The real danger is the pairing between the emitted symbol and its weight. Each site names its table and its source character twice, once for the bars and once for the value. If someone changes one mention and forgets the other, or omits a pos++, the bars still look plausible while the sum is off. All later weights are then wrong too, and the fault only shows when a scanner rejects the print.

The shift sites are the hardest to read. In set A the shift symbol comes from aBarcode and the character after it from bBarCode, and in set B it is the other way round. Those sites take a dozen statements to say that two symbols go out, each from a different table. Once the bookkeeping is out of the way, that becomes two calls whose table arguments show the crossover directly.

There are two kinds of emission, and the difference matters. Data characters and digit pairs go through GetUniqueSymbol, so each occurrence gets its own key. Set changes and shifts use their fixed constant as the key, so repeated switches reuse one entry. I want that difference visible at the call, so I plan AppendCharacter for the first kind and AppendSwitch for the second, both ending in a small AppendSymbol that does the shared work.

Sending everything through GetUniqueSymbol would save a method, but it would change the returned string. A second move into set C would then get a key 256 above codeCSymbol instead of codeCSymbol itself. The bars might come out the same, but the keys would not, and the task rules that out. AppendSwitch therefore passes the same character as both the table symbol and the key.

I also consider dropping the running sum and computing it once from the finished string. That is tempting, but it reads values back from symbolBars after fixed keys may have been overwritten by a later switch from another table. The values probably agree between tables, yet the present code adds the value from the table being left at that moment. Keeping the running sum keeps that exact arithmetic and leaves nothing to prove about the tables.

The sum and the position stay as locals of GetDataToEncode and go to the helpers by ref. Fields would outlive the call and need a reset each time. Deriving the weight from the builder's length would also work, since each emission appends one character, but pos already states the weight plainly, so I keep it. Having the helper advance it means no branch can forget to.

Take "xx", which opens in set B. At present the first 'x' gets key 120 and the second gets 376, pos goes from 1 to 3, and the sum grows by the value of 'x' once and then twice. With the standard value 88 that is 88 plus 176, or 264. With two AppendCharacter calls on bBarCode, the second key is requested after the first is registered, so the keys are again 120 and 376 and the contribution is again 264.

Take "4747", which uses both digit-pair sites. The opening pair becomes 47 under key 47 at position 1, and the walk's pair becomes 47 under key 303 at position 2. In set C a pair's value is the pair itself, so the contributions are 47 and 94, together 141. Under the new lines both pairs go through AppendCharacter with cBarCode and give the same keys, weights and total, with startPos still advancing by 2 each time.

Order inside the helpers needs one check. GetUniqueSymbol must run before the new entry is stored, or a character would collide with itself. In AppendCharacter it is evaluated as an argument, before AppendSymbol touches symbolBars. For a shift, the shift entry is registered before the character asks for its key, exactly as now. The single table lookup also replaces two lookups of the same entry, so bars and value cannot come from different places.

The helpers take the table as a PdfCode128Barcode, because all three single-set encoders derive from it. SymbolBars is probably inherited from the common base, so the access should behave the same through that type; compiling will settle it. The aspectProvider local probably still has a use earlier in the method, so its declaration stays. Everything new is private, so the overrides of GetDataToEncode in the derived encoders are not affected.

The set-switching rules stay where they are. The digit-run test, the look-ahead before a switch, the shift for a lone character and the ways out of set C all keep their conditions and their continue statements. I do not fold the A and B parts into one, even though they mirror each other, because that would mix a change of structure with a change of bookkeeping. PdfEan128Barcode builds its text from GetDataToEncode and its check digits from GetCheckSumSymbols, so it relies on identical results.

A test should pin the returned string, the check symbol and the entry behind each key, captured before the work and compared after. Useful inputs are "xx" for repeated keys, "4747" for pairs, and "AB1234CD5678" for two moves into set C sharing one key. A lone control character between lowercase letters covers the shift from B, two in a row cover the switch to A, and "12345" covers leaving C for a last digit. Together these reach both helpers from all three sets.

@@ -212,14 +212,8 @@
 				// A digit pair becomes one value. For example, '4' and '7' give 4·10 + 7 = 47,
 				// which is used both as the C table key and as the requested output key.
 				char printChar = (char)((originalData[0] - '0') * 10 + (originalData[1] - '0'));
-				char sysUsage = GetUniqueSymbol(printChar);
-				symbolBars[sysUsage] = cBarCode.SymbolBars[printChar];
-				builder.Append(sysUsage);
+				AppendCharacter(builder, cBarCode, printChar, ref checkSum, ref pos);
 				startPos += 2;
-
-				aspectProvider = cBarCode.SymbolBars[printChar];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
 			}
 			else if (bBarCode.AllowedSymbols.IndexOf(originalData[0]) != -1 && bBarCode.AllowedSymbols.IndexOf(originalData[1]) != -1)
 			{
@@ -231,20 +225,9 @@
 
 				// Each data character gets its own key. In "xx", the second 'x' (120) becomes 376,
 				// so both copies keep separate bars.
-				char sysUsage = GetUniqueSymbol(originalData[0]);
-				symbolBars[sysUsage] = bBarCode.SymbolBars[originalData[0]];
-				builder.Append(sysUsage);
-				sysUsage = GetUniqueSymbol(originalData[1]);
-				symbolBars[sysUsage] = bBarCode.SymbolBars[originalData[1]];
-				builder.Append(sysUsage);
+				AppendCharacter(builder, bBarCode, originalData[0], ref checkSum, ref pos);
+				AppendCharacter(builder, bBarCode, originalData[1], ref checkSum, ref pos);
 				startPos += 2;
-
-				aspectProvider = bBarCode.SymbolBars[originalData[0]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
-				aspectProvider = bBarCode.SymbolBars[originalData[1]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
 			}
 			else if (aBarcode.AllowedSymbols.IndexOf(originalData[0]) != -1 && aBarcode.AllowedSymbols.IndexOf(originalData[1]) != -1)
 			{
@@ -254,20 +237,9 @@
 				startSymbol = aBarcode.StartSymbol;
 				symbolBars[aBarcode.StartSymbol] = aBarcode.SymbolBars[aBarcode.StartSymbol];
 
-				char sysUsage = GetUniqueSymbol(originalData[0]);
-				symbolBars[sysUsage] = aBarcode.SymbolBars[originalData[0]];
-				builder.Append(sysUsage);
-				sysUsage = GetUniqueSymbol(originalData[1]);
-				symbolBars[sysUsage] = aBarcode.SymbolBars[originalData[1]];
-				builder.Append(sysUsage);
+				AppendCharacter(builder, aBarcode, originalData[0], ref checkSum, ref pos);
+				AppendCharacter(builder, aBarcode, originalData[1], ref checkSum, ref pos);
 				startPos += 2;
-
-				aspectProvider = aBarcode.SymbolBars[originalData[0]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
-				aspectProvider = aBarcode.SymbolBars[originalData[1]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
 			}
 			else if (bBarCode.AllowedSymbols.IndexOf(originalData[0]) != -1)
 			{
@@ -278,14 +250,8 @@
 				startSymbol = bBarCode.StartSymbol;
 				symbolBars[bBarCode.StartSymbol] = bBarCode.SymbolBars[bBarCode.StartSymbol];
 
-				char sysUsage = GetUniqueSymbol(originalData[0]);
-				symbolBars[sysUsage] = bBarCode.SymbolBars[originalData[0]];
-				builder.Append(sysUsage);
+				AppendCharacter(builder, bBarCode, originalData[0], ref checkSum, ref pos);
 				startPos++;
-
-				aspectProvider = bBarCode.SymbolBars[originalData[0]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
 			}
 			else
 			{
@@ -295,14 +261,8 @@
 				startSymbol = aBarcode.StartSymbol;
 				symbolBars[aBarcode.StartSymbol] = aBarcode.SymbolBars[aBarcode.StartSymbol];
 
-				char sysUsage = GetUniqueSymbol(originalData[0]);
-				symbolBars[sysUsage] = aBarcode.SymbolBars[originalData[0]];
-				builder.Append(sysUsage);
+				AppendCharacter(builder, aBarcode, originalData[0], ref checkSum, ref pos);
 				startPos++;
-
-				aspectProvider = aBarcode.SymbolBars[originalData[0]];
-				checkSum += aspectProvider.Value * pos;
-				pos++;
 			}
 
 			// Each pass either emits data symbols and advances startPos, or emits a set-change
@@ -328,14 +288,9 @@
 					if (range >= 4)
 					{
 						result = "C";
-						builder.Append(PdfCode128ABarcode.codeCSymbol);
 						// Set-change symbols use fixed keys, so repeated switches reuse one entry.
 						// Its bars come from the table of the set being left.
-						symbolBars[PdfCode128ABarcode.codeCSymbol] = aBarcode.SymbolBars[PdfCode128ABarcode.codeCSymbol];
-
-						aspectProvider = aBarcode.SymbolBars[PdfCode128ABarcode.codeCSymbol];
-						checkSum += aspectProvider.Value * pos;
-						pos++;
+						AppendSwitch(builder, aBarcode, PdfCode128ABarcode.codeCSymbol, ref checkSum, ref pos);
 
 						continue;
 					}
@@ -345,13 +300,7 @@
 						// value from the A table.
 						if (aBarcode.AllowedSymbols.IndexOf(originalData[startPos]) != -1)
 						{
-							char sysUsage = GetUniqueSymbol(originalData[startPos]);
-							builder.Append(sysUsage);
-							symbolBars[sysUsage] = aBarcode.SymbolBars[originalData[startPos]];
-
-							aspectProvider = aBarcode.SymbolBars[originalData[startPos]];
-							checkSum += aspectProvider.Value * pos;
-							pos++;
+							AppendCharacter(builder, aBarcode, originalData[startPos], ref checkSum, ref pos);
 							startPos++;
 						}
 						else
@@ -367,12 +316,7 @@
 									{
 										result = "B";
 
-										builder.Append(PdfCode128ABarcode.codeBSymbol);
-										symbolBars[PdfCode128ABarcode.codeBSymbol] = aBarcode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-
-										aspectProvider = aBarcode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-										checkSum += aspectProvider.Value * pos;
-										pos++;
+										AppendSwitch(builder, aBarcode, PdfCode128ABarcode.codeBSymbol, ref checkSum, ref pos);
 
 										continue;
 									}
@@ -380,19 +324,8 @@
 								// A shift covers one character. The shift symbol takes A-table
 								// bars, the character takes B-table bars, result stays A, and both
 								// symbols add to the sum at consecutive positions.
-								builder.Append(PdfCode128ABarcode.shiftSymbol);
-								symbolBars[PdfCode128ABarcode.shiftSymbol] = aBarcode.SymbolBars[PdfCode128ABarcode.shiftSymbol];
-								char sysUsage = GetUniqueSymbol(originalData[startPos]);
-								builder.Append(sysUsage);
-								symbolBars[sysUsage] = bBarCode.SymbolBars[originalData[startPos]];
-
-								aspectProvider = aBarcode.SymbolBars[PdfCode128ABarcode.shiftSymbol];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
-								aspectProvider = bBarCode.SymbolBars[originalData[startPos]];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
-
+								AppendSwitch(builder, aBarcode, PdfCode128ABarcode.shiftSymbol, ref checkSum, ref pos);
+								AppendCharacter(builder, bBarCode, originalData[startPos], ref checkSum, ref pos);
 								startPos++;
 							}
 						}
@@ -413,14 +346,9 @@
 					if (range >= 4)
 					{
 						result = "C";
-						builder.Append(PdfCode128ABarcode.codeCSymbol);
 						// This is the same digit-run rule as in set A, except that the switch
 						// entry is copied from the B table under the same key.
-						symbolBars[PdfCode128ABarcode.codeCSymbol] = bBarCode.SymbolBars[PdfCode128ABarcode.codeCSymbol];
-
-						aspectProvider = bBarCode.SymbolBars[PdfCode128ABarcode.codeCSymbol];
-						checkSum += aspectProvider.Value * pos;
-						pos++;
+						AppendSwitch(builder, bBarCode, PdfCode128ABarcode.codeCSymbol, ref checkSum, ref pos);
 
 						continue;
 					}
@@ -428,13 +356,7 @@
 					{
 						if (bBarCode.AllowedSymbols.IndexOf(originalData[startPos]) != -1)
 						{
-							char sysUsage = GetUniqueSymbol(originalData[startPos]);
-							builder.Append(sysUsage);
-							symbolBars[sysUsage] = bBarCode.SymbolBars[originalData[startPos]];
-
-							aspectProvider = bBarCode.SymbolBars[originalData[startPos]];
-							checkSum += aspectProvider.Value * pos;
-							pos++;
+							AppendCharacter(builder, bBarCode, originalData[startPos], ref checkSum, ref pos);
 							startPos++;
 						}
 						else
@@ -448,29 +370,13 @@
 									if (aBarcode.AllowedSymbols.IndexOf(originalData[(startPos + 1)]) != -1)
 									{
 										result = "A";
-										builder.Append(codeASymbol);
-										symbolBars[codeASymbol] = bBarCode.SymbolBars[codeASymbol];
-
-										aspectProvider = bBarCode.SymbolBars[codeASymbol];
-										checkSum += aspectProvider.Value * pos;
-										pos++;
+										AppendSwitch(builder, bBarCode, codeASymbol, ref checkSum, ref pos);
 
 										continue;
 									}
 								}
-								builder.Append(PdfCode128ABarcode.shiftSymbol);
-								symbolBars[PdfCode128ABarcode.shiftSymbol] = bBarCode.SymbolBars[PdfCode128ABarcode.shiftSymbol];
-								char sysUsage = GetUniqueSymbol(originalData[startPos]);
-								builder.Append(sysUsage);
-								symbolBars[sysUsage] = aBarcode.SymbolBars[originalData[startPos]];
-
-								aspectProvider = bBarCode.SymbolBars[PdfCode128ABarcode.shiftSymbol];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
-								aspectProvider = aBarcode.SymbolBars[originalData[startPos]];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
-
+								AppendSwitch(builder, bBarCode, PdfCode128ABarcode.shiftSymbol, ref checkSum, ref pos);
+								AppendCharacter(builder, aBarcode, originalData[startPos], ref checkSum, ref pos);
 								startPos++;
 							}
 						}
@@ -486,15 +392,8 @@
 						if (char.IsDigit(originalData[startPos + 1]))
 						{
 							char printChar = (char)((originalData[startPos] - '0') * 10 + (originalData[startPos + 1] - '0'));
-							char sysUsage = GetUniqueSymbol(printChar);
-							symbolBars[sysUsage] = cBarCode.SymbolBars[printChar];
-							builder.Append(sysUsage);
-
+							AppendCharacter(builder, cBarCode, printChar, ref checkSum, ref pos);
 							startPos += 2;
-
-							aspectProvider = cBarCode.SymbolBars[printChar];
-							checkSum += aspectProvider.Value * pos;
-							pos++;
 
 							continue;
 						}
@@ -509,12 +408,7 @@
 							{
 								result = "B";
 
-								builder.Append(PdfCode128ABarcode.codeBSymbol);
-								symbolBars[PdfCode128ABarcode.codeBSymbol] = cBarCode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-
-								aspectProvider = cBarCode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
+								AppendSwitch(builder, cBarCode, PdfCode128ABarcode.codeBSymbol, ref checkSum, ref pos);
 
 								continue;
 							}
@@ -530,12 +424,7 @@
 							{
 								result = "A";
 
-								builder.Append(codeASymbol);
-								symbolBars[codeASymbol] = cBarCode.SymbolBars[codeASymbol];
-
-								aspectProvider = cBarCode.SymbolBars[codeASymbol];
-								checkSum += aspectProvider.Value * pos;
-								pos++;
+								AppendSwitch(builder, cBarCode, codeASymbol, ref checkSum, ref pos);
 
 								continue;
 							}
@@ -549,23 +438,13 @@
 					{
 						result = "B";
 
-						builder.Append(PdfCode128ABarcode.codeBSymbol);
-						symbolBars[PdfCode128ABarcode.codeBSymbol] = cBarCode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-
-						aspectProvider = cBarCode.SymbolBars[PdfCode128ABarcode.codeBSymbol];
-						checkSum += aspectProvider.Value * pos;
-						pos++;
+						AppendSwitch(builder, cBarCode, PdfCode128ABarcode.codeBSymbol, ref checkSum, ref pos);
 					}
 					else
 					{
 						result = "A";
 
-						builder.Append(codeASymbol);
-						symbolBars[codeASymbol] = cBarCode.SymbolBars[codeASymbol];
-
-						aspectProvider = cBarCode.SymbolBars[codeASymbol];
-						checkSum += aspectProvider.Value * pos;
-						pos++;
+						AppendSwitch(builder, cBarCode, codeASymbol, ref checkSum, ref pos);
 					}
 				}
 			}
@@ -590,6 +469,36 @@
 		}
 
 		/// <summary>
+		/// Emits a data character or digit pair from table under a key of its own.
+		/// </summary>
+		private void AppendCharacter(StringBuilder builder, PdfCode128Barcode table, char symbol, ref int checkSum, ref int pos)
+		{
+			AppendSymbol(builder, table, symbol, GetUniqueSymbol(symbol), ref checkSum, ref pos);
+		}
+
+		/// <summary>
+		/// Emits a set-change or shift symbol. Its key is fixed, so repeated switches share one
+		/// entry; table is the set in use before the switch.
+		/// </summary>
+		private void AppendSwitch(StringBuilder builder, PdfCode128Barcode table, char symbol, ref int checkSum, ref int pos)
+		{
+			AppendSymbol(builder, table, symbol, symbol, ref checkSum, ref pos);
+		}
+
+		/// <summary>
+		/// Registers table's entry for symbol under key, appends the key, adds the entry's value
+		/// times pos to checkSum and moves pos to the next position.
+		/// </summary>
+		private void AppendSymbol(StringBuilder builder, PdfCode128Barcode table, char symbol, char key, ref int checkSum, ref int pos)
+		{
+			MivaFen.NetCore.BarcodeCharacter entry = table.SymbolBars[symbol];
+			symbolBars[key] = entry;
+			builder.Append(key);
+			checkSum += entry.Value * pos;
+			pos++;
+		}
+
+		/// <summary>
 		/// Returns the first of symbol, symbol + 256, symbol + 512 and so on that is not yet a key.
 		/// For example, 'A' (65) becomes 321 when 'A' is taken.
 		/// </summary>
